The blob spawner chooses where along its opening each blob appears without regard to where the previous ones came out. Spawns can be a fraction of a second apart, so a new blob often appears in the spot the last one has just left. Big blobs suffer most, since they use only the middle of the opening.

Spread spawns across the opening so that a blob favours a spot that has had time to clear, and a big blob also keeps followers away from the spots beside it. Spawn timing, blob mix, bullet rules and the set of possible positions must stay as they are.

Both spawn methods work out a position from scratch every time. The small one rolls a whole-tile offset from 0 up to but not including maxBlobOffset, adds half a tile, and flips the sign on a coin toss. The big one does the same with a narrower roll. Neither records its choice, so the next call cannot know that a blob has just come out at the same point.

That matters because of the timing. The next delay is rolled between MIN_SPAWN_TIME, 225, and MAX_SPAWN_TIME, 640, and the countdown is scaled by a difficulty modifier, so on a harder setting the real gap is shorter still. How fast a blob leaves the opening is decided in the blob classes, so I can only say that a quarter of a second is probably not enough for a big one to get out of the way.

With maxBlobOffset at 2, a small blob can land at ±0.5 or ±1.5 tiles, each equally likely, so two small blobs in a row share a spot one time in four. A big blob rolls Next(-1, 1), which gives -1 or 0, so it lands at -0.5 or 0.5 tiles before the flip and at one of the same two after it. Two big blobs in a row therefore share a spot half the time.

The possible positions are already evenly spaced, one tile apart and symmetric about the centre. I can treat them as numbered lanes, counted from one end of the opening to the other, without moving any of them. The lane count is twice maxBlobOffset, or 2 when maxBlobOffset is 0, because the present code skips the roll in that case and still lands half a tile to either side.

Each lane gets a rest timer. A spawn sets it, the countdown brings it back to 0, and the picker takes the lane with the least rest left, choosing at random among ties. Since finished timers are clamped to exactly 0, every clear lane ties with every other, so the choice among clear lanes is still uniform.

A simpler fix would be to remember the last lane and reroll if it comes up again. That handles two small blobs in a row, but it cannot express that a big blob also crowds the lanes beside it, or that a lane used two spawns ago may still be busy. Searching for live blobs near the opening would be more exact, but it would rest on blob sizes and movement that this class does not own.

I also considered holding a blob back until a lane is clear. That would lower the spawn rate exactly when big blobs come in a run, and it would change the difficulty. Falling back to the lane with the shortest remaining rest means a spawn always goes ahead, so the timer and the choice between big and small need no change.

For the rest lengths, a small blob rests its lane for 700, a little over MAX_SPAWN_TIME, so the lane is normally still resting when the next blob is due, even allowing for the timer overshooting by a frame. A big blob rests its own lane for 1100 and the lanes beside it for 700. Keeping the side rest shorter matters: when only two lanes are open to big blobs, the other one must still look better than the one just used.

Take an opening of four lanes, all clear, and a big blob leaving lane 1, at -0.5 tiles. The rests become 700, 1100, 700 and 0. After 400 scaled milliseconds they read 300, 700, 300 and 0. A small blob now goes to lane 3, the only clear one, at 1.5 tiles. A big blob, limited to lanes 1 and 2, goes to lane 2 at 0.5 tiles. Under the present code that small blob could appear at any of the four spots, and that big blob would have an even chance of landing on the previous one.

One visible consequence is that in an opening of that size, back-to-back big blobs swap sides instead of being a coin toss. I accept that, because with only two spots it is the only way not to repeat one. Setting a rest must never shorten a longer one already running, otherwise a small blob leaving a big blob's lane could make that lane look clear too early.

The big blob's range needs care. For maxBlobOffset 3 the present roll gives -2 to 1, which is ±0.5 and ±1.5 tiles, and that is lanes 1 to 4 of 6. So big blobs skip the outermost lane on each side. With maxBlobOffset 1 the roll is Next(0, 0), which is 0, and the blob lands at ±0.5 tiles, which are both of the two lanes. The skip therefore applies only when there are more than two lanes.

The rests run on the same scaled time as the spawn timer, so I compute that product once and feed it to both. If they used unscaled time, a harder setting would shorten the gaps but not the rests, and most lanes would be resting most of the time. It also means both clocks stop together on the frames when spawning is skipped.

State has to be dropped at the right moments. Initialize clears the rests so that a reused spawner starts fresh. SetDirection clears them only when the direction really changes, so a caller that repeats the same direction does not wipe them. The span depends on the spawner's size, which could be altered after set-up, so the per-frame step also resizes the timers when the lane count no longer matches, and it runs before any spawn reads them.

A test should pin the position sets first: for maxBlobOffset 0, 1, 2 and 3, small and big blobs must reach exactly the offsets they reach today, turned with the direction. Next it should check that consecutive small blobs never share a lane within the rest time, that consecutive big blobs alternate in a four-lane opening, and that a spawn still happens when every permitted lane is resting. The bullet counter should be checked as well, as it still advances once per big blob.

@@ -5,7 +5,11 @@
  * bullets, and bulletBlobCounter enforces a minimum number of plain big blobs between bullet ones.
  * Spawning is skipped on any frame in which the spawner is far from the camera or has been
  * deactivated.
+ * The opening is divided into lanes one tile wide. A lane rests for a while after a blob leaves it,
+ * and each new blob takes the lane with the least rest left, so blobs spread across the opening
+ * instead of appearing on top of one another. Resting lanes never delay or cancel a spawn.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Bleed_II
@@ -30,6 +34,12 @@
         /// Milliseconds until the next spawn attempt, counted down at a rate scaled by difficulty.
         /// </summary>
         float blobSpawnTimer;
+
+        /// <summary>
+        /// Milliseconds of rest left for each lane, indexed from one end of the opening to the other
+        /// and counted down at the same scaled rate as blobSpawnTimer. A clear lane is at exactly 0.
+        /// </summary>
+        float[] laneRestTimers = new float[0];
 
         /// <summary>
         /// Consumed by the next Update, so it suppresses spawning for one frame only; the distance
@@ -80,7 +90,16 @@
         {
             blobDirection = (int)MathHelper.Clamp(blobDirection, 0, 3);
 
+            bool directionChanged = this.blobDirection != (BlobDirection)blobDirection;
+
             this.blobDirection = (BlobDirection)blobDirection;
+
+            // The lanes turn with the opening, so rests noted for the old direction mean nothing
+            // for the new one. Setting the same direction again keeps them.
+            if (directionChanged)
+            {
+                clearLaneRest();
+            }
         }
 
         int MAX_BLOBS { get { return 70; } }
@@ -101,6 +120,21 @@
         int MAX_SPAWN_TIME { get { return 640; } }
         int MIN_SPAWN_TIME { get { return 225; } }
 
+        /// <summary>
+        /// Rest for the lane a small blob leaves from. It is a little over MAX_SPAWN_TIME, so the
+        /// lane is normally still resting when the next blob is due.
+        /// </summary>
+        int SMALL_BLOB_LANE_REST { get { return 700; } }
+        /// <summary>
+        /// Rest for the lane a big blob leaves from.
+        /// </summary>
+        int BIG_BLOB_LANE_REST { get { return 1100; } }
+        /// <summary>
+        /// Rest for the lanes on either side of a big blob. It must stay below BIG_BLOB_LANE_REST, so
+        /// that the next big blob prefers a neighbouring lane to the one just used.
+        /// </summary>
+        int BIG_BLOB_SIDE_LANE_REST { get { return 700; } }
+
         public void Deactivate()
         {
             this.deactivated = true;
@@ -117,6 +151,8 @@
 
             blobSpawnTimer = (float)Game1.RandomNumber.Next(MIN_SPAWN_TIME, MAX_SPAWN_TIME);
 
+            clearLaneRest();
+
             base.Initialize();
         }
         public override void Update(float elapsedTimeMilliseconds)
@@ -141,7 +177,13 @@
 
             // For example, with a modifier of 2 the countdown runs twice as fast, so 640 ms of
             // delay passes in 320 ms.
-            blobSpawnTimer -= (elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetValue(E_5_BlobSpawner._spawnerTimeModifier));
+            float spawnerTime = elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetValue(E_5_BlobSpawner._spawnerTimeModifier);
+
+            blobSpawnTimer -= spawnerTime;
+
+            // Lanes rest on the same scaled time, so the balance between spawn delay and lane rest
+            // is the same on every difficulty.
+            updateLaneRest(spawnerTime);
 
             if (blobSpawnTimer <= 0f)
             {
@@ -180,6 +222,52 @@
         }
 
         /// <summary>
+        /// Makes every lane clear and sizes the timers for the current opening.
+        /// </summary>
+        void clearLaneRest()
+        {
+            laneRestTimers = new float[laneCount];
+        }
+        /// <summary>
+        /// Counts every lane's rest down, stopping at 0. If the spawner's size has changed the number
+        /// of lanes, the old rests are dropped instead.
+        /// </summary>
+        void updateLaneRest(float spawnerTime)
+        {
+            if (laneRestTimers.Length != laneCount)
+            {
+                clearLaneRest();
+                return;
+            }
+
+            for (int lane = 0; lane < laneRestTimers.Length; lane++)
+            {
+                laneRestTimers[lane] -= spawnerTime;
+
+                if (laneRestTimers[lane] < 0f)
+                {
+                    laneRestTimers[lane] = 0f;
+                }
+            }
+        }
+        /// <summary>
+        /// Rests a lane for at least the given time. A longer rest already running is kept, and lanes
+        /// beyond either end of the opening are ignored.
+        /// </summary>
+        void restLane(int lane, float restTime)
+        {
+            if (lane < 0 || lane >= laneRestTimers.Length)
+            {
+                return;
+            }
+
+            if (laneRestTimers[lane] < restTime)
+            {
+                laneRestTimers[lane] = restTime;
+            }
+        }
+
+        /// <summary>
         /// Half the spawner's span across its opening, in whole tiles; for example, a span of 4
         /// tiles gives 2.
         /// </summary>
@@ -199,49 +287,82 @@
         }
 
         /// <summary>
-        /// Places the blob half a tile plus 0 to maxBlobOffset-1 whole tiles from the centre, on a
-        /// random side, rotated so the offset runs across the opening; with maxBlobOffset 2 that is
-        /// ±0.5 or ±1.5 tiles.
+        /// Number of one-tile lanes across the opening, half of them on each side of the centre. An
+        /// opening too narrow for a whole tile per side still has one lane on each side.
+        /// </summary>
+        int laneCount
+        {
+            get
+            {
+                return maxBlobOffset > 0 ? maxBlobOffset * 2 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Centre of a lane in the world, rotated so the lanes run across the opening; with 4 lanes
+        /// the offsets from the spawner's centre are -1.5, -0.5, 0.5 and 1.5 tiles.
+        /// </summary>
+        Vector2 getLanePosition(int lane)
+        {
+            Vector2 laneOffset = new Vector2((lane + 0.5f - laneCount / 2f) * Game1.TileSize, 0f);
+
+            return this.Center + Vector2.Transform(laneOffset, Matrix.CreateRotationZ(rotationRad));
+        }
+
+        /// <summary>
+        /// Picks the lane with the least rest left from firstLane to lastLane, both included. Ties
+        /// are broken at random, so all clear lanes are equally likely. There is always a result,
+        /// even when every lane in the range is resting.
+        /// </summary>
+        int pickLane(int firstLane, int lastLane)
+        {
+            List<int> candidates = new List<int>();
+            float shortestRest = float.MaxValue;
+
+            for (int lane = firstLane; lane <= lastLane; lane++)
+            {
+                if (laneRestTimers[lane] < shortestRest)
+                {
+                    shortestRest = laneRestTimers[lane];
+                    candidates.Clear();
+                }
+                if (laneRestTimers[lane] == shortestRest)
+                {
+                    candidates.Add(lane);
+                }
+            }
+
+            return candidates[Game1.RandomNumber.Next(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Small blobs may use any lane of the opening, and rest only the lane they leave from.
         /// </summary>
         void spawnSmallBlob()
         {
-            int blobOffset = 0;
-
-            if (maxBlobOffset > 0)
-            {
-                blobOffset = Game1.RandomNumber.Next(0, maxBlobOffset);
-            }
-
-            Vector2 blobOffsetVec = new Vector2(Game1.TileSize / 2 + (blobOffset * Game1.TileSize), 0f);
-
-            if (MIRIZOUtility.GetRandomBool())
-            {
-                blobOffsetVec *= -1f;
-            }
-
-            E_5_PhysBlobSmall blob = MIRIZOEntityEngine.MakeGenericEntity<E_5_PhysBlobSmall>(this.Center + Vector2.Transform(blobOffsetVec, Matrix.CreateRotationZ(rotationRad)), Vector2.Zero);
+            int lane = pickLane(0, laneCount - 1);
+
+            E_5_PhysBlobSmall blob = MIRIZOEntityEngine.MakeGenericEntity<E_5_PhysBlobSmall>(getLanePosition(lane), Vector2.Zero);
             blob.SetDirection((int)blobDirection);
-        }
+
+            restLane(lane, SMALL_BLOB_LANE_REST);
+        }
+        /// <summary>
+        /// Big blobs rest the lanes beside them as well as their own.
+        /// </summary>
         void spawnBigBlob()
         {
-            int blobOffset = 0;
-
-            if (maxBlobOffset > 0)
-            {
-                // Big blobs stay nearer the centre: with maxBlobOffset 2 the roll gives -1 or 0,
-                // so the final offset is ±0.5 tiles.
-                blobOffset = Game1.RandomNumber.Next(-(maxBlobOffset - 1), (maxBlobOffset - 1));
-            }
-
-            Vector2 blobOffsetVec = new Vector2(Game1.TileSize / 2 + (blobOffset * Game1.TileSize), 0f);
-
-            if (MIRIZOUtility.GetRandomBool())
-            {
-                blobOffsetVec *= -1f;
-            }
-            
-            E_5_PhysBlobLarge blob = MIRIZOEntityEngine.MakeGenericEntity<E_5_PhysBlobLarge>(this.Center + Vector2.Transform(blobOffsetVec, Matrix.CreateRotationZ(rotationRad)), Vector2.Zero);
+            // Big blobs stay nearer the centre by skipping the outermost lane on each side: with 4
+            // lanes that leaves ±0.5 tiles. With only 2 lanes there is nothing to skip.
+            int skippedLanes = laneCount > 2 ? 1 : 0;
+            int lane = pickLane(skippedLanes, laneCount - 1 - skippedLanes);
+
+            E_5_PhysBlobLarge blob = MIRIZOEntityEngine.MakeGenericEntity<E_5_PhysBlobLarge>(getLanePosition(lane), Vector2.Zero);
             blob.SetDirection((int)blobDirection);
+
+            restLane(lane, BIG_BLOB_LANE_REST);
+            restLane(lane - 1, BIG_BLOB_SIDE_LANE_REST);
+            restLane(lane + 1, BIG_BLOB_SIDE_LANE_REST);
 
             // Incremented before the check, so with a required gap of 3, two plain big blobs come
             // between bullet blobs at minimum.
